The risk game reply reads its card history from one fixed place. Init replies look only at the state and other play replies only at the user object. A play reply whose user object has no riskCards list throws instead of producing a reply. An init reply whose history arrives only with the user gets an empty history, even when the reply carries one.

The reply should prefer the usual container for each variant and fall back to the other one when the preferred one has no riskCards list. It should end with an empty history only when neither container has one.

Today the history branch has two separate paths. For an init reply it checks `state.ContainsKey("riskCards")` and calls ReadCardsHistory on the state, or assigns an empty array. For any other non-collect reply it checks only `_response.ContainsKey("user")` and then hands `_response["user"] as Hashtable` to ReadCardsHistory. The comment already admits the weakness: ReadCardsHistory still needs a riskCards list inside the user object. If the list is absent, `historyContainer["riskCards"] as ArrayList` yields null and `cardsHistory.Count` throws. If the user value is not a table at all, the container itself is null and the indexer throws. In both cases a reply is lost over a missing history.

The init path has the opposite gap. It never throws, but it also never looks beyond the state. A history that travels only with the user object is dropped, and the game resets with an empty history.

I want one rule for both variants. Each has a preferred container: the state for init, the user object otherwise. When that container has no usable riskCards list, the other container is tried. Only when neither has one does the history become an empty array.

The natural way is to turn ReadCardsHistory into a TryReadCardsHistory that returns bool. It returns false, without touching historyCards, when the container is null or its riskCards entry is not an ArrayList. It returns true after filling historyCards. The two variants then differ only in call order, and `||` gives the fallback for free. I considered keeping the two ContainsKey branches and adding an inner else-if for the other container. That would repeat the empty-array assignment in both branches and still leave the type check to ReadCardsHistory, so the null tests belong inside the reader.

On the user lookup, I keep the existing `ContainsKey("user")` guard rather than relying on the indexer returning null. The guard is already how this file probes `_response`. The state table is still indexed directly, since the file does that everywhere. Parsing order does not change: entries are read in list order, so historyCards[0] is still the list's first card, and the doc comment keeps saying so.

Some edge cases. A riskCards entry that is present but empty is a real list, so it counts as a history. It yields `new int[0]` from the preferred container, with no fallback, which seems right: the server said "no cards". A riskCards value that is not a list is treated like a missing one, and the other container is tried. Collect replies are untouched, because the whole block stays inside `if (!collectResponse)`. The reader only sets historyCards, so nothing else in replyData is affected.

Examples. A play reply with `user = {}` and `state.riskCards = [3, 7]` currently throws a NullReferenceException inside ReadCardsHistory. With the fallback, historyCards becomes {3, 7}. An init reply whose state lacks riskCards but whose `user.riskCards = [5]` currently yields an empty history and will yield {5}. A play reply with `user.riskCards = [2, 9]` gives {2, 9} both before and after. A play reply without a user object but with `state.riskCards = [4]` changes from empty to {4}, which is the fallback working as intended. A reply with no list anywhere still gets an empty array.

The file header describes the init and play variants as reading from exactly one container, and the two inline comments describe the old branches. All of them become false, so the header is rewritten to describe preference plus fallback, and one comment above the new selection replaces the two old ones. Callers only ever read replyData.historyCards, and they get the same values in every case where the preferred container held a riskCards list. Tests should pin down the play reply with a user object lacking riskCards, the init reply with the history only on the user, the empty-list case that must not fall back, and the case with no list anywhere.

@@ -2,7 +2,8 @@
  * Turns a risk game reply into a RiskGameReply. Stage, amount and last payout always come from the
  * state object; replies other than collect also give the drawn card and the card history. The
  * constructor flags choose the variant: a collect reply also refreshes user data, an init reply
- * reads its history from the state, and any other play reply reads it from the user object.
+ * prefers the history in the state, and any other play reply prefers the one in the user object.
+ * Either falls back to the other container, and the history is empty only if neither has a list.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,42 +61,39 @@
                 replyData.resultCard = 0;
             }
 
-            if (initResponse)
+            // Init replies prefer the state's riskCards, other play replies prefer the user's.
+            // Without a riskCards list there the other container is tried; with neither the
+            // history is empty and no exception is thrown.
+            Hashtable userData = _response.ContainsKey("user") ? _response["user"] as Hashtable : null;
+            bool historyRead = initResponse
+                ? TryReadCardsHistory(state) || TryReadCardsHistory(userData)
+                : TryReadCardsHistory(userData) || TryReadCardsHistory(state);
+
+            if (!historyRead)
             {
-                // An init reply without riskCards gets an empty history and no exception.
-                if (state.ContainsKey("riskCards"))
-                {
-                    ReadCardsHistory(state);
-                }
-                else 
-                {
-                    replyData.historyCards = new int[0];
-                }
-            }
-            else
-            {
-                // Here the user object is only checked for presence; ReadCardsHistory still needs
-                // a riskCards list inside it.
-                if (_response.ContainsKey("user"))
-                {
-                    ReadCardsHistory(_response["user"] as Hashtable);
-                }
-                else 
-                {
-                    replyData.historyCards = new int[0];
-                }
+                replyData.historyCards = new int[0];
             }
 
         }
     }
 
     /// <summary>
-    /// The container must hold a riskCards list. Entries are parsed in list order, so
-    /// historyCards[0] is the list's first card.
+    /// Reads the container's riskCards list into historyCards and returns true. Returns false and
+    /// leaves historyCards alone when the container is null or holds no riskCards list. Entries
+    /// are parsed in list order, so historyCards[0] is the list's first card.
     /// </summary>
-    private void ReadCardsHistory(Hashtable historyContainer)
+    private bool TryReadCardsHistory(Hashtable historyContainer)
     {
+        if (historyContainer == null)
+        {
+            return false;
+        }
+
         ArrayList cardsHistory = historyContainer["riskCards"] as ArrayList;
+        if (cardsHistory == null)
+        {
+            return false;
+        }
 
         replyData.historyCards = new int[cardsHistory.Count];
 
@@ -103,6 +101,8 @@
         {
             replyData.historyCards[i] = ParseInt(cardsHistory[i]);
         }
+
+        return true;
     }
 
 }
